Callers usually have light counts as signed ints. The only way to fill the unsigned count fields today is to cast by hand, and an unchecked cast turns a negative count into a huge value. There should be a safe way to set both counts from ints.

The context struct stores `numOfDirectionalLights` and `numOfOtherTypeLights` as `uint`. Their own comment warns that an unchecked cast of a negative count wraps, so -1 becomes 4294967295. Light lists and counters on the managed side are almost always `int`, so every caller has to write the cast and remember the sign check. If one caller forgets, native code is probably told there are billions of lights.

I can't change the field types. Native code reads this struct by reference in a fixed layout, and the comments say the order only changes together with the native side. Adding a field to hold a signed copy would break that layout too. What remains is a method on the struct. Methods add nothing to the instance layout, so the data native code reads stays exactly as it is. I make it an instance method that writes both counts at once, because the two are always filled together when a context is built. It is a plain method rather than a property pair, which keeps the field list the only public state. Each argument is stored as-is when positive and as 0 otherwise.

Some examples. Today `(uint)(-1)` stores 4294967295. With the method, passing -1 stores 0. Passing 3 stores 3 either way. Passing 0 stores 0. `int.MaxValue` fits in `uint`, so there is no upper overflow to handle. Because the struct is a value type, the method mutates the local copy the caller holds. That is the same copy the caller later hands to `Execute`, which copies it again before passing it down. The existing comment on the counts should point readers to the new method rather than only warn about the cast.

A test should check that negative inputs store 0 for each count on its own. It should check that positive inputs pass through unchanged, and that one call writes both fields without touching any other field.

@@ -29,7 +29,8 @@
         public ComputeBuffer depthMipOffset;
         /// <summary>
         /// These counts are unsigned: an unchecked cast of a negative count wraps to a huge value,
-        /// for example -1 to 4294967295.
+        /// for example -1 to 4294967295. SetLightCounts takes signed counts and stores a negative
+        /// one as 0, so prefer it over casting by hand.
         /// </summary>
         public uint numOfDirectionalLights;
         public uint numOfOtherTypeLights;
@@ -49,6 +50,17 @@
         public float minGIDetail;
         public float GISceneDistance;
         public float updateSpeed;
+
+        /// <summary>
+        /// Set both light counts from signed counts, as light lists usually report them. A
+        /// negative count is stored as 0 instead of wrapping to a huge unsigned value. This only
+        /// writes fields that already exist, so the layout native code reads stays the same.
+        /// </summary>
+        public void SetLightCounts(int directionalLights, int otherTypeLights)
+        {
+            numOfDirectionalLights = directionalLights > 0 ? (uint)directionalLights : 0u;
+            numOfOtherTypeLights = otherTypeLights > 0 ? (uint)otherTypeLights : 0u;
+        }
 
         /// <summary>
         /// Get the diffuse indirect texture of specified camera.
